When a bridge response carries order numbering settings that cannot be accepted, the reader only says they are malformed. A response that is not a JSON object, a status with the wrong casing, a missing date, a bad cutoff and a seed out of range all look identical, so whoever investigates has to compare the raw answer with the rules by hand. Callers should be able to ask which part of the answer was refused, with a distinct answer when the response as a whole is unusable. Existing calls must keep compiling and keep giving the same results.

Today both forms of Read on the numbering record give back one value, BridgeOrderNumberingReadV1.Malformed, for every kind of refusal. A root that is not an object, an orderNumbering value that is not an object, a status that is missing or not a string, and the later checks on status text, date, cutoff and seed all end there. The reader knows exactly which check failed at the moment it fails, and then discards that knowledge. The last group is the most opaque, because four checks are folded into a single malformed boolean.

The need is for the reader to pass on the name of the part it refused. I use the wire names themselves: orderNumbering, status, businessDate, cutoffMinutes and seed. Those are the words found in the response, so someone holding the raw JSON can go straight to the right place. When there is no usable root object, no property name fits, so I report the word response. That also covers blank or unparsable text, which the summary above the string form already promises maps to Malformed.

The tempting alternative is to carry the name inside the result. BridgeOrderNumberingReadV1 is a readonly record struct with two positional members, Kind and Value, and callers, including tests, build it from exactly those two. A third member would join its equality and reach every place that stores or compares a read, which is far more than a diagnostic deserves. An out parameter on a second form of each Read keeps the name beside the result and leaves the type alone. I also prefer it to throwing, since a bad answer is an expected outcome here.

The existing one-argument forms stay and forward to the new ones, discarding the name. The bridge's policy code hands the result of Read(responseJson) directly to StoreAsync, so that call has to compile and behave as it does now. There is no overload confusion: the argument count separates old from new, and string and JsonElement separate the two new forms. Having only one implementation of the checks also means the plain form and the explaining form cannot drift apart.

Take a numbering object whose status is on, whose date and cutoff are acceptable, and whose seed is 100000. At present TryReadInt succeeds, so malformed is first false; then the range pattern sees a value above 99999, turns it true, and Malformed comes back with nothing else. With the new code the same input still gives Malformed, and refusedPart is seed. A seed of 99999 passes the range in both versions and goes on to the On result, with refusedPart null.

As a second example, a status of "ON" is a string, so it gets past the early shape check and then fails the ordinal comparison with StatusOn. The present code returns Malformed, just as it does for the seed case. The new code returns Malformed with status. If that object also lacks a date, the answer is still status, because I keep the order in which the combined condition evaluates its parts and name only the first failure. One name is enough to act on, and collecting all of them would mean running checks that are skipped today.

The name has to be null whenever the kind is not Malformed. I set refusedPart to null at the start of the element form, and only the small Refuse helper gives it a value there, in the same step that returns Malformed, so the two cannot disagree. The string form starts from response and lets the element form overwrite it once parsing succeeds. An off record whose cutoff is unusable still falls back to 0 and is not a refusal, so it reports nothing; changing that leniency is a separate question.

Tests should pin one refused input per name: an array as root and blank text for response, a number in place of the orderNumbering object, "ON" for status, an on record without a date, one with a cutoff of 390, and seeds of -1 and 100000. I would also assert null for a good on record, an off record and a missing orderNumbering property. Finally, each input should go through the plain form too and give an equal result, since that equality is the compatibility promise.

@@ -119,12 +119,19 @@
     /// Blank or unparsable text maps to Malformed, not to Absent.
     /// </summary>
     public static BridgeOrderNumberingReadV1 Read(string responseJson)
-    {
+        => Read(responseJson, out _);
+
+    /// <summary>
+    /// As above, and refusedPart is "response" when the text is blank or cannot be parsed.
+    /// </summary>
+    public static BridgeOrderNumberingReadV1 Read(string responseJson, out string? refusedPart)
+    {
+        refusedPart = "response";
         if (string.IsNullOrWhiteSpace(responseJson)) return BridgeOrderNumberingReadV1.Malformed;
         try
         {
             using var document = JsonDocument.Parse(responseJson);
-            return Read(document.RootElement);
+            return Read(document.RootElement, out refusedPart);
         }
         catch (JsonException)
         {
@@ -133,17 +140,26 @@
     }
 
     public static BridgeOrderNumberingReadV1 Read(JsonElement responseRoot)
-    {
+        => Read(responseRoot, out _);
+
+    /// <summary>
+    /// For a Malformed result refusedPart is the wire name of the first part that failed, or
+    /// "response" when the root is not an object. It is null for every other kind.
+    /// </summary>
+    public static BridgeOrderNumberingReadV1 Read(JsonElement responseRoot, out string? refusedPart)
+    {
+        refusedPart = null;
         if (responseRoot.ValueKind != JsonValueKind.Object)
-            return BridgeOrderNumberingReadV1.Malformed;
+            return Refuse("response", out refusedPart);
         // A root object without orderNumbering is reported as Absent, kept apart from Malformed so
         // callers can tell a missing property from a bad one.
         if (!responseRoot.TryGetProperty(WireProperty, out var value))
             return BridgeOrderNumberingReadV1.Absent;
-        if (value.ValueKind != JsonValueKind.Object ||
-            !value.TryGetProperty("status", out var status) ||
+        if (value.ValueKind != JsonValueKind.Object)
+            return Refuse(WireProperty, out refusedPart);
+        if (!value.TryGetProperty("status", out var status) ||
             status.ValueKind != JsonValueKind.String)
-            return BridgeOrderNumberingReadV1.Malformed;
+            return Refuse("status", out refusedPart);
 
         var statusValue = status.GetString();
         // An unknown status returns at once with no record, so its date and cutoff are never
@@ -169,18 +185,16 @@
                 new BridgeOrderNumberingV1(StatusOff, businessDateText, 0,
                     cutoffPresent ? cutoff : 0));
 
-        int seed = 0;
         // The status comparison is ordinal, so "ON" or any other string is malformed.
-        // Short-circuiting means the seed is read only after the earlier checks pass.
-        bool malformed = !string.Equals(statusValue, StatusOn, StringComparison.Ordinal) ||
-                         businessDateText is null ||
-                         !cutoffPresent ||
-                         !TryReadInt(value, "seed", out seed);
+        if (!string.Equals(statusValue, StatusOn, StringComparison.Ordinal))
+            return Refuse("status", out refusedPart);
+        if (businessDateText is null)
+            return Refuse("businessDate", out refusedPart);
+        if (!cutoffPresent)
+            return Refuse("cutoffMinutes", out refusedPart);
         // The seed range of 0 to 99999 is checked only once the seed was read as an Int32.
-        if (!malformed) malformed =
-            seed is < 0 or > 99999;
-        if (malformed)
-            return BridgeOrderNumberingReadV1.Malformed;
+        if (!TryReadInt(value, "seed", out int seed) || seed is < 0 or > 99999)
+            return Refuse("seed", out refusedPart);
         return new BridgeOrderNumberingReadV1(
             BridgeOrderNumberingReadKindV1.On,
             new BridgeOrderNumberingV1(
@@ -196,6 +210,12 @@
     public static bool IsValidCutoff(int cutoffMinutes)
         => cutoffMinutes is >= 0 and <= 360 && cutoffMinutes % 30 == 0;
 
+    private static BridgeOrderNumberingReadV1 Refuse(string part, out string? refusedPart)
+    {
+        refusedPart = part;
+        return BridgeOrderNumberingReadV1.Malformed;
+    }
+
     /// <summary>
     /// Needs a JSON number that fits Int32 with no fraction; 12.5 or a numeric string fails and
     /// leaves result at 0.
